The inventory panel copes badly when something is wrong. If a camera or the layout script isn't set, opening it fails halfway, with cameras already off and no hint of the cause. It should refuse to open, leave the game as it was, and log an error naming everything missing.

In a game mode it doesn't know, it shows the previous mode's header and unlock status. It should log the mode, show no header and mark every item "Unknown".

A sound problem must never block opening or leaving: log and skip an unset sound, and still play when no main camera is active.

The opening coroutine does its work in an order that makes a failure expensive. It plays a sound, fills the status strings, waits a frame, then turns off initscript.maincamera, turns off initscript.slotcam, sets GameState.helpaktiv to 1 and starts layoutgo on basegamescript. Nothing looks at those references beforehand, so whichever one is unset throws at the moment it is first used, and everything done up to that point stays done.

Take slotcam unset with everything else in place. Under the present lines the sound plays, a frame passes, maincamera.enabled becomes false, and the next line throws. The coroutine ends there, so the main camera stays off, and the panel that should have replaced the view never starts to grow. With basegamescript unset it is worse: both cameras are off and helpaktiv is already 1 when the layoutgo line throws. In both cases the log holds a bare null reference that does not say which field needs filling in.

The cure is to ask the question before anything has changed. A small private method, missingrefs, collects the names of the unset references, and invcome calls it as its very first step. If anything comes back, invcome logs one error with those names and leaves with yield break. For the slotcam example the log then reads "inventory: cannot open, not set: initscript.slotcam", no sound plays, no camera changes, and helpaktiv is never touched.

I want all the missing names in one message, not only the first, because these are fields someone fills in by hand and discovering them one run at a time is tedious. With both slotcam and basegamescript unset, the message ends in " initscript.slotcam basegamescript". If initscript itself is unset, the two cameras can't be examined, so the method reports initscript and skips them, but still checks basegamescript. A null result means nothing is missing, which keeps the test in invcome simple.

I considered guarding each use where it stands, skipping a camera that isn't there and carrying on. That trades a visible failure for a half-working panel: without slotcam the slot view would probably show behind the inventory, and without basegamescript the base layout would stay in place beneath it. Refusing to open is easier to understand, and since nothing has been altered, the next attempt works as soon as the field is set. Wrapping the coroutine in a catch is not an option either, because C# does not allow a yield inside a try block that has a catch clause.

The second weakness is the game mode. The comment at the top of invcome admits it: modes 0, 1 and 2 each read their own fields, and any other value leaves the header and strings as the last open set them. That means the panel doesn't merely lack information in an unknown mode, it presents another mode's information as though it applied.

Concretely, suppose the panel was last opened in mode 2 with magicinvbet50val not equal to 1 and magicinvbet50cred at 250. Then item10valstrg is "250 Credits needed" and headinvdef is the magic header. Open it again with gamemode at 3 and today the player sees exactly that text and that header, with nothing in the log. With the new block the log says there is no unlock data for game mode 3, headinvdef is cleared, and item10valstrg reads "Unknown", along with the other ten value strings.

For this case I let the panel open rather than refuse. The cameras, layout and Leave button all work regardless of the mode, so there is no danger of stranding anyone, and a panel that says it doesn't know is more useful to the player than a button that does nothing. The condition spells out the three modes as inequalities, matching the three equality tests above it, so a negative value is caught as well as 3 or more. Clearing headinvdef does mean OnGUI can meet a null texture, and Unity complains about one on each draw, so the header is drawn only when there is one. The comment on the header field has to mention the cleared case too.

The third problem is sound. Opening, closing and the Leave click all pass Camera.main.transform.position straight into PlayClipAtPoint. Camera.main only finds an enabled camera tagged as the main one, and the panel's own opening disables initscript.maincamera. Whether another tagged camera remains active in the scene still has to be checked, but this code shouldn't depend on it. If there is none, the Leave click throws before StartCoroutine_Auto(invgo()) is reached, so the player can't get out of the inventory. Should invgo be started anyway, its first line would throw before invclosing is set.

A sound is the least important part of any of these steps, so all three go through one private method, playpanelsnd. It uses Camera.main when there is one, which keeps the position exactly as it is now in a working scene. Otherwise it uses the position of initscript.maincamera, whose transform is still valid while the camera is disabled and which is probably close to the listener. Only when that is gone too does it fall back to the panel's own position. An unset clip is logged by its field name and skipped, since handing null to PlayClipAtPoint probably throws inside Unity.

An alternative would be to move the sound calls after the important work, so that a throw matters less. That would only help the Leave click. In invcome a throw after the status strings would still end the coroutine, and an exception in OnGUI also skips the remaining calls of that GUI pass, including the one that closes the area. Making the sound itself safe covers every caller without reordering anything.

None of this should be noticeable when everything is set and the mode is 0, 1 or 2. The base game script starts the panel with StartCoroutine_Auto(inventscript.invcome()), and that still gets an IEnumerator from a method with the same name and no arguments. One thing to check there is whether the caller changes any state of its own around that call, because a refused open now returns quietly apart from the log. The new methods are private, so they add nothing for other scripts to depend on.

A test should first pin down the refusal: with slotcam unset, run invcome and confirm that maincamera is still enabled, helpaktiv is unchanged, and the logged error names initscript.slotcam. With both slotcam and basegamescript unset, both names should be in the one message. A second test opens in mode 2, then in mode 3, and expects all eleven value strings to be "Unknown" and headinvdef to be null; opening in mode 2 again must bring back the magic header and the real text.

The last test concerns leaving. With the panel open and no enabled camera tagged as main, a click on Leave should still start invgo and set invclosing. The same should hold with buttpushsnd unset, where the log should name that clip. The ordinary case deserves a check as well: with an active main camera, the clip should play at that camera's position and at GameState.volume, as it does at present.

@@ -71,7 +71,7 @@
 
 	/// <summary>
 	/// Header texture drawn by OnGUI; on each open, invcome overwrites it with the quick, cas or
-	/// magic header for the mode.
+	/// magic header for the mode, or clears it when the mode is unknown.
 	/// </summary>
 	public Texture2D headinvdef;
 
@@ -197,13 +197,22 @@
 
 	/// <summary>
 	/// Fills the item status strings for the active mode, then on later frames opens the panel over
-	/// 32 frames; callers start it as a coroutine.
+	/// 32 frames; callers start it as a coroutine. If a camera or script it needs is not set, it
+	/// logs an error and ends without opening the panel.
 	/// </summary>
 	public virtual IEnumerator invcome()
 	{
-		AudioSource.PlayClipAtPoint(initscript.menuecomesnd, Camera.main.transform.position, GameState.volume);
-		// Modes 0, 1 and 2 each read their own set of GameState fields; any other mode value
-		// leaves the header and strings as the last open set them.
+		// Checked before anything changes, so a refused open leaves the cameras, the layout and
+		// helpaktiv as they were.
+		string missing = missingrefs();
+		if (missing != null)
+		{
+			Debug.LogError("inventory: cannot open, not set:" + missing);
+			yield break;
+		}
+		playpanelsnd(initscript.menuecomesnd, "menuecomesnd");
+		// Modes 0, 1 and 2 each read their own set of GameState fields; any other mode value is
+		// handled after them.
 		if (GameState.gamemode == 0)
 		{
 			headinvdef = headinvquick;
@@ -483,12 +492,32 @@
 			{
 				item10valstrg = RuntimeServices.op_Addition(GameState.magicinvbet50cred.ToString(), " Credits needed");
 			}
+		}
+		// Any other mode has no fields to read, so the panel says so instead of showing the header
+		// and status left over from the last open.
+		if (GameState.gamemode != 0 && GameState.gamemode != 1 && GameState.gamemode != 2)
+		{
+			Debug.LogError("inventory: no unlock data for game mode " + GameState.gamemode.ToString());
+			headinvdef = null;
+			item1valstrg = "Unknown";
+			item2valstrg = "Unknown";
+			item3valstrg = "Unknown";
+			item4valstrg = "Unknown";
+			item5valstrg = "Unknown";
+			item6valstrg = "Unknown";
+			item7valstrg = "Unknown";
+			item8valstrg = "Unknown";
+			item9valstrg = "Unknown";
+			item10valstrg = "Unknown";
+			item11valstrg = "Unknown";
 		}
 		// The open sound and status strings are set on the calling frame; the cameras are turned
 		// off and the layout starts only on the next frame.
 		yield return null;
 		initscript.maincamera.enabled = false;
 		initscript.slotcam.enabled = false;
+		// basegamescript was checked along with the cameras on the calling frame, so the opening
+		// doesn't stop here with the cameras off.
 		// Stays 1 until invgo's final reset sets it back to 0.
 		GameState.helpaktiv = 1;
 		basegamescript.StartCoroutine_Auto(basegamescript.layoutgo());
@@ -552,7 +581,7 @@
 	/// </summary>
 	public virtual IEnumerator invgo()
 	{
-		AudioSource.PlayClipAtPoint(initscript.menuecomesnd, Camera.main.transform.position, GameState.volume);
+		playpanelsnd(initscript.menuecomesnd, "menuecomesnd");
 		// Stops any open animation at its next loop check so the two coroutines don't move the
 		// same fields in opposite directions.
 		invclosing = true;
@@ -617,7 +646,11 @@
 		// The background fills the panel's current animated size, so it grows and shrinks with the
 		// panel.
 		GUI.DrawTexture(new Rect(0f, 0f, (float)invxwide, (float)invywide), bginvdefault, ScaleMode.ScaleToFit, true, 0f);
-		GUI.DrawTexture(new Rect((float)headposx, (float)headposy, (float)headxwide, (float)headywide), headinvdef, ScaleMode.ScaleToFit, true, 0f);
+		// There is no header when the panel was opened in an unknown mode.
+		if (headinvdef != null)
+		{
+			GUI.DrawTexture(new Rect((float)headposx, (float)headposy, (float)headxwide, (float)headywide), headinvdef, ScaleMode.ScaleToFit, true, 0f);
+		}
 		// Label positions are fixed in panel coordinates and don't scale with the animation; rows
 		// are 25 pixels apart, from y 215 to 340, with names at x 48 and values at x 145.
 		GUI.Label(new Rect(48f, 215f, 100f, 24f), item1namestrg);
@@ -649,12 +682,65 @@
 		// another invgo coroutine.
 		if (GUI.Button(exitinvbuttRect, "Leave\nInventory"))
 		{
-			AudioSource.PlayClipAtPoint(initscript.buttpushsnd, Camera.main.transform.position, GameState.volume);
+			playpanelsnd(initscript.buttpushsnd, "buttpushsnd");
 			StartCoroutine_Auto(invgo());
 		}
 		// Must pair with the BeginArea above on every path, or Unity's GUI layout reports
 		// mismatched groups.
 		GUILayout.EndArea();
+	}
+
+	/// <summary>
+	/// Names every reference the opening needs that is not set, each with a leading space, or
+	/// returns null when all of them are there.
+	/// </summary>
+	private string missingrefs()
+	{
+		string missing = null;
+		if (initscript == null)
+		{
+			missing += " initscript";
+		}
+		else
+		{
+			if (initscript.maincamera == null)
+			{
+				missing += " initscript.maincamera";
+			}
+			if (initscript.slotcam == null)
+			{
+				missing += " initscript.slotcam";
+			}
+		}
+		if (basegamescript == null)
+		{
+			missing += " basegamescript";
+		}
+		return missing;
+	}
+
+	/// <summary>
+	/// Plays one of initscript's sounds for the panel. A clip that is not set is logged by name and
+	/// skipped, so a sound never keeps the panel from opening or closing.
+	/// </summary>
+	private void playpanelsnd(AudioClip clip, string clipname)
+	{
+		if (clip == null)
+		{
+			Debug.LogError("inventory: sound not set: initscript." + clipname);
+			return;
+		}
+		// Camera.main finds only enabled cameras, and the open panel has maincamera turned off.
+		Vector3 sndpos = transform.position;
+		if (Camera.main != null)
+		{
+			sndpos = Camera.main.transform.position;
+		}
+		else if (initscript.maincamera != null)
+		{
+			sndpos = initscript.maincamera.transform.position;
+		}
+		AudioSource.PlayClipAtPoint(clip, sndpos, GameState.volume);
 	}
 
 	public virtual void Main()
